The exploding enemy shot's trail should look like it follows behind the shot, but today it is painted over the shot's own sprite, with the faintest copy over the strongest, and it sits a few pixels to the right. Make the trail appear underneath the shot, newest copy nearest to it, and lined up with its centre, keeping its size and fade, so the projectile stays readable in play.

customDraw paints the shot first and then the three trail copies, lastPos1, lastPos2 and lastPos3, with alpha 128, 64 and 16. None of these Draw calls takes a layer depth, so in SpriteBatch's usual deferred mode the order of the calls is the order of stacking. Each copy therefore lands on top of the shot wherever they overlap, and the oldest copy lands on top of the newest. That is the reverse of a trail. A second slip makes it look worse: the shot is shifted left by 8, while all three copies are shifted by only 4 horizontally, although they are the same 48×48 size and already use 8 vertically.

The offset is easy to check with numbers. For a shot travelling straight down with X at 100, the sprite covers 92 to 140, centred on 116, which is also the centre of the 32-wide box. The trail copies cover 96 to 144, centred on 120, so the whole trail leans 4 pixels to the right. With a shift of 8 they cover 92 to 140 as well, and the centres agree. The vertical placement needs no correction.

The overdraw matters most for a slow shot, whose 48-pixel copies overlap it heavily. Assuming straight alpha blending and opaque texels, copies at 128, 64 and 16 leave only about 35 percent of the shot's colour where all three cover it. Once the shot is painted after them, none of the three takes anything away from it. The final glow, which is drawn at the current position, still goes over the shot, because it is a highlight on the projectile and not part of its history.

I want to draw back to front: oldest copy, middle copy, newest copy, shot, glow. Passing explicit layer depths would be the other route, but that only works if the batch is begun with a depth-sorting mode, which is set elsewhere and would affect everything else in the same batch. Call order needs nothing from outside this method. Each alpha has to move together with its position, so lastPos3 keeps 16 and lastPos1 keeps 128; swapping only the positions would make the trail brighten with age. The comments describing the drawing order need to follow too.

Only appearance changes. Code that creates the bullet through makeExplodingBullet gets the same object, and the history fields keep their names and meaning. The blend and sort modes still have to be checked where the batch is begun: under purely additive blending the order would make no visible difference, though the alignment fix would. A test could record the destination rectangles and colours in call order, pinning the sequence, the alpha paired with each position, and equal horizontal centres when all positions share one X.

@@ -118,8 +118,35 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // The 32×32 cell is scaled to 48×48 and shifted by 8, which centres it on the 32-wide
-            // box. The trail copies then fade with age at alpha 128, 64 and 16.
+            // Everything is drawn back to front. Each 32×32 cell of the trail and the shot is
+            // scaled to 48×48 and shifted by 8, which centres it on the 32-wide box.
+
+            //  Debris Trail, oldest copy first, fading with age at alpha 128, 64 and 16.
+            spriteBatch.Draw(
+                Game1.commonTextures.playerShotFX,
+                new Rectangle((int)lastPos3.X - 8, (int)lastPos3.Y - 8, 48, 48),
+                new Rectangle(
+                    0,
+                    0, 32, 32),
+                new Color(128, 128, 128, 16));
+
+            spriteBatch.Draw(
+                Game1.commonTextures.playerShotFX,
+                new Rectangle((int)lastPos2.X - 8, (int)lastPos2.Y - 8, 48, 48),
+                new Rectangle(
+                    0,
+                    0, 32, 32),
+                new Color(128, 128, 128, 64));
+
+            spriteBatch.Draw(
+                Game1.commonTextures.playerShotFX,
+                new Rectangle((int)lastPos1.X - 8, (int)lastPos1.Y - 8, 48, 48),
+                new Rectangle(
+                    0,
+                    0, 32, 32),
+                new Color(128, 128, 128, 128));
+
+            // The shot itself covers its trail.
             spriteBatch.Draw(
                 sprite,
                 new Rectangle((int)drawPosition.X - 8, (int)DrawPosition.Y - 8, 48, 48),
@@ -128,32 +155,7 @@
                     0, 32, 32),
                 new Color(160, 160, 160));
 
-            //  Debris Trail
-            spriteBatch.Draw(
-                Game1.commonTextures.playerShotFX,
-                new Rectangle((int)lastPos1.X - 4, (int)lastPos1.Y - 8, 48, 48),
-                new Rectangle(
-                    0,
-                    0, 32, 32),
-                new Color(128, 128, 128, 128));
-
-            spriteBatch.Draw(
-                Game1.commonTextures.playerShotFX,
-                new Rectangle((int)lastPos2.X - 4, (int)lastPos2.Y - 8, 48, 48),
-                new Rectangle(
-                    0,
-                    0, 32, 32),
-                new Color(128, 128, 128, 64));
-
-            spriteBatch.Draw(
-                Game1.commonTextures.playerShotFX,
-                new Rectangle((int)lastPos3.X - 4, (int)lastPos3.Y - 8, 48, 48),
-                new Rectangle(
-                    0,
-                    0, 32, 32),
-                new Color(128, 128, 128, 16));
-
-            // A final faint glow is drawn at the current position, unscaled.
+            // A final faint glow is drawn over the shot at the current position, unscaled.
             spriteBatch.Draw(
                 Game1.commonTextures.playerShotFX,
                 new Rectangle((int)drawPosition.X, (int)drawPosition.Y, 32, 32),
